Two payment tests each build the same lane-1 self-checkout order through their own copy of the scan-and-open steps, and only the saved-card test checks that those steps worked. In the other, a broken scan surfaces later as a confusing payment failure. The steps should be written once and checked in both tests, with every existing check kept, so a failure points at its real cause.

The saved-card test opens the camera with qrPayaButton2, feeds it LaneQr, goes home and taps orderButton. On the way it checks the success toast, the SelfCheckoutActivity heading and the total of $16.54. The declined-then-approved payment test needs the same order, so it sends the same taps in one phone.Do call and then moves straight to cardContainer:0. Its comment even says it sets up the same order as the test above. So the sequence lives in two places, and the knowledge of what a good setup looks like lives in only one.

That matters when the scan breaks. Say the lane code is refused and no order appears. Under the present lines the saved-card test stops at the missing toast, which is clear. The other test carries on, taps a payment choice on whatever screen it has reached, and most likely fails on the expected android.intent.action.VIEW line, which reads like a payment fault. With a shared helper, both stop at the same toast check. Likewise, if the order opened with a total of $17.00, the second test would today go on to the payment hand-off; with the helper it stops at "Total: $16.54" before any payment starts.

I want one private static method, OpenLaneOrder, that takes the phone session, runs the steps and asserts the three facts. A shared array of commands would remove the repeated strings but leave the second test unchecked, so the method is the better fit. It belongs next to LaneQr, since that constant is its only other input, and the remark explaining orderButton moves there with the tap it describes.

The helper starts from the profile screen and leaves tapping profileCard to the caller. The saved-card test has already opened the profile and closed the camera once to check that progressBar goes away, so a profileCard tap inside the helper would run again in the middle of that flow. The second test therefore taps profileCard itself and then calls the helper. The check on the saved card ending 4242 stays in the saved-card test, because it concerns that test's payment choice and not the setup. The taps reach the phone in the same order as today in both tests. In the second one they are spread over three phone.Do calls where there was one, and the saved-card test already splits the same steps that way.

The assertions depend on what Shown holds after each call, so the toast has to be checked before going home and the heading after orderButton, exactly as the saved-card test does now. No further test is needed, since the two callers exercise the helper themselves. When they run, what deserves a look is that the second test meets the toast, the heading and the total; it should, because it sends the same scan and signs in with the same account.

@@ -18,6 +18,21 @@
         /// </summary>
         const string LaneQr = "scan https://caldeto.example/selfcheckout?lid=lane-1";
 
+        /// <summary>
+        /// From the profile screen, scans the lane-1 code and opens the self-checkout order it
+        /// creates, checking the scan, the screen and the unpaid total on the way.
+        /// </summary>
+        static void OpenLaneOrder(PhoneSession phone)
+        {
+            phone.Do("tap qrPayaButton2", LaneQr);
+            Assert.Contains("> toast: Self checkout QR code scanned successfully.", phone.Shown);
+
+            // orderButton on the home screen opens the self-checkout order the scan created.
+            phone.Do("tap homeButton", "tap orderButton");
+            Assert.StartsWith("== SelfCheckoutActivity ==", phone.Shown);
+            Assert.Contains("#orderTotal \"Total: $16.54\"", phone.Shown);
+        }
+
         [Fact]
         public async Task ProfileListsTheOrdersAndOpensAPastOrder()
         {
@@ -117,13 +132,8 @@
 
             // Closing the camera without a code stops the loading it started.
             Assert.DoesNotContain("#progressBar", phone.Do("tap profileCard", "tap qrPayaButton2", "tap camera_close"));
-            phone.Do("tap qrPayaButton2", LaneQr);
-            Assert.Contains("> toast: Self checkout QR code scanned successfully.", phone.Shown);
-
-            // orderButton on the home screen opens the self-checkout order the scan created.
-            phone.Do("tap homeButton", "tap orderButton");
-            Assert.StartsWith("== SelfCheckoutActivity ==", phone.Shown);
-            Assert.Contains("#orderTotal \"Total: $16.54\"", phone.Shown);
+
+            OpenLaneOrder(phone);
             Assert.Contains("#nameLbl \"\\uf111\\uf111\\uf111\\uf111 4242\"", phone.Shown);
 
             // cardContainer:3 is the saved card among the payment choices.
@@ -139,8 +149,9 @@
         public async Task AthMovilPaymentDeclinedThenApproved()
         {
             await using var phone = await PhoneSession.StartAsync("ana@example.com", "ana-pass-1");
-            // Sets up the same lane-1 self-checkout order as the test above.
-            phone.Do("tap profileCard", "tap qrPayaButton2", LaneQr, "tap homeButton", "tap orderButton");
+            // Starts from the same unpaid lane-1 self-checkout order as the test above.
+            phone.Do("tap profileCard");
+            OpenLaneOrder(phone);
 
             phone.Do("tap cardContainer:0");
             Assert.Contains("> open android.intent.action.VIEW athm://payment", phone.Shown);
